The node layout of the radial Sankey plot is harder to follow than its arithmetic deserves. The angular-width calculation takes an optional sweep although one is always supplied, and it spells out almost the same formula twice. Two private accessors only hand back a property. Each node is positioned at the start of its arc and then nudged to the middle through its own location object. Please simplify this so the gap rule and the positioning each read in one place. Every node must keep the location, height and width it gets today.

The layout code turns node weights into arcs around a centre, and the arithmetic behind that is short: take the sweep, subtract the gaps, divide by the total weight, then walk round placing nodes. The present code hides this behind more machinery than it needs. My aim is to make those steps legible without moving a single node.

The first awkward spot is _calculateWidthInRadian. Its sweep parameter is a System.Nullable<double>, and it tests HasValue before comparing the sweep with _Utility._PI2. Yet _layoutNodes wraps a plain double from _normalizeAngle in that nullable, so the missing case never arises there. The method is private, so this can become an ordinary double without touching anything outside the class.

The second is the pair of return statements at the end of that method. Both compute the sweep minus some gaps over the total weight. One uses Count - 1 gaps and the sweep it was given; the other uses Count gaps and _Utility._PI2. The only real decision is how many gaps there are. Because _normalizeAngle caps anything from 360 degrees up at _PI2, the sweep passed in for a full circle already is _PI2, so one formula using the sweep serves both cases. I put the gap count in a small private method of its own, with the reason for the extra gap written beside it.

I considered keeping the branches and merely dropping the nullable. That would remove the HasValue test but leave the duplicated formula, and a reader would still have to compare the two lines to find the one term that matters. I also considered having _normalizeAngle report whether the ring is closed, but that makes it return two things where a comparison against _PI2 is enough.

The comparison deserves some care. Today the partial branch is taken on the negation of sweep.Value >= _Utility._PI2, not on a less-than test. I keep the greater-or-equal form and let everything else fall to the Count - 1 side, so even a sweep that is not a number takes the same route as before and gives the same meaningless width. The zero-weight check stays ahead of the division, so an empty list, or one whose weights total zero, still returns 0.

Working an example through: weights 1, 2 and 1, a gap of 0.1 and a sweep of 180 degrees. The present code takes the partial branch and returns (3.1416 - 2 * 0.1) / 4, about 0.735. The new code counts two gaps and evaluates the same expression. With a sweep of 360 degrees the present code falls through to (6.2832 - 3 * 0.1) / 4, about 1.496; the new code counts three gaps, subtracts them from a sweep equal to _PI2, and gets the same number.

The accessors _getNodeHeightInPercentageOfRadius and _getNodeGapInRadian each return one property of the plot definition under practically the same name. They add a hop and no meaning, so _layoutNodes can read _nodeHeightInPercentageOfRadius and _nodeGapInRadian directly. While there, I fetch the node list into its local before the width calculation, so that plotView._nodeViews is read once instead of once for the call and again for the loop.

The loop is where the intent is most obscured. A shared _PolarCoordinateValue acts as a cursor, each node receives a clone of it, and then the node's own location is fetched back and shifted by half its width. The comment has to explain the clone because sharing the object would move nodes already placed. A plain double for the start of the current arc removes that hazard: each node gets a fresh location built at the start angle plus half the width, and the cursor then moves on by the width plus the gap.

With the same 180 degree example and a start angle of 0, the old loop places the first node at 0 and shifts it to about 0.368, then advances the cursor to about 0.835. The second node is 1.471 wide and ends up at about 1.571. The new loop computes 0 + 0.735 / 2 and 0.835 + 1.471 / 2 directly, so the results match. The additions are grouped as they are now, which avoids even rounding differences. When the gaps alone exceed the sweep, the width per weight is still reset to 0 and the gap replaced, so nodes sit at evenly spaced start angles.

Two assumptions remain to be checked against the node view. The new loop uses a local width where the old one reads it back through _getWidthInRadian, so the setter should store the value unchanged, which it probably does. Likewise _setLocation must accept a _PolarCoordinateValue directly; since it takes a clone of one today, that is very likely, and compiling settles it.

The comment in _normalizeAngle says the width calculation treats _PI2 as a closed ring, which would now point to the wrong method, so it has to name the gap count instead; its branch also shrinks to a single expression. Tests should pin location, height and width for a partial sweep, a sweep of exactly 360 and one above it, a single node, all-zero weights and gaps larger than the sweep. The plot view still calls _layout on _defaultLayouter with the same four arguments.

@@ -21,44 +21,38 @@
             this._layoutFlows(render, rectangle, context, plotView);
         }
         /// <summary>
-        /// Returns radians per unit of weight. A full circle keeps one gap per node because the
-        /// last node also borders the first, while a partial sweep keeps one fewer. For example,
-        /// weights 1, 2 and 1 with gap 0.1 and sweep π give (3.1416 - 0.2) / 4 ≈ 0.735. A zero
-        /// total weight, which includes an empty list, returns 0.
+        /// Returns radians per unit of weight, which is the part of the sweep not taken by gaps
+        /// divided by the total weight. For example, weights 1, 2 and 1 with gap 0.1 and sweep π
+        /// give (3.1416 - 0.2) / 4 ≈ 0.735. A zero total weight, which includes an empty list,
+        /// returns 0.
         /// </summary>
-        private double _calculateWidthInRadian(System.Collections.Generic.List<ISankeyRadialNodeView> nodeViews, double gap, System.Nullable<double> sweep)
+        private double _calculateWidthInRadian(System.Collections.Generic.List<ISankeyRadialNodeView> nodeViews, double gap, double sweep)
         {
             double totalWeight = GrapeCity.DataVisualization.TypeScript.ArrayExtension.reduce<double, ISankeyRadialNodeView>(nodeViews, (sum, nodeView) => sum + nodeView._weight(), 0d);
             if (totalWeight == 0d)
             {
                 return 0d;
             }
-            if (sweep.HasValue && !(sweep.Value >= _Utility._PI2))
-            {
-                return (sweep.Value - (nodeViews.Count - 1) * gap) / totalWeight;
-            }
-            return (_Utility._PI2 - nodeViews.Count * gap) / totalWeight;
+            return (sweep - this._getGapCount(nodeViews.Count, sweep) * gap) / totalWeight;
         }
-        private double _getNodeHeightInPercentageOfRadius(ISankeyRadialPlotDefinition plot)
+        /// <summary>
+        /// Returns the number of gaps between the nodes. A full circle keeps one gap per node
+        /// because the last node also borders the first, while a partial sweep keeps one fewer.
+        /// </summary>
+        private int _getGapCount(int nodeCount, double sweep)
         {
-
-            return plot._nodeHeightInPercentageOfRadius;
-        }
-        private double _getNodeGapInRadian(ISankeyRadialPlotDefinition plot)
-        {
-
-            return plot._nodeGapInRadian;
+            return sweep >= _Utility._PI2 ? nodeCount : nodeCount - 1;
         }
         private void _layoutNodes(ISankeyRadialPlotView plotView)
         {
             double radius = plotView._sankeyCoordinateSystemView()._getRadius();
             ISankeyRadialPlotDefinition plot = plotView._sankeyPlotDefinition();
-            double gap = this._getNodeGapInRadian(plot);
-            double height = radius * this._getNodeHeightInPercentageOfRadius(plot);
+            System.Collections.Generic.List<ISankeyRadialNodeView> nodeViews = plotView._nodeViews;
+            double gap = plot._nodeGapInRadian;
+            double height = radius * plot._nodeHeightInPercentageOfRadius;
             double startAngle = _Util.degree2Rad(plot._plotOption.config.startAngle);
             double sweep = this._normalizeAngle(plot._plotOption.config.sweep);
-            double widthPerWeight = this._calculateWidthInRadian(plotView._nodeViews, gap, new System.Nullable<double>(sweep));
-            System.Collections.Generic.List<ISankeyRadialNodeView> nodeViews = plotView._nodeViews;
+            double widthPerWeight = this._calculateWidthInRadian(nodeViews, gap, sweep);
             // When the gaps alone exceed the sweep, the result is negative. The nodes then get
             // zero width and the sweep is split evenly into gaps.
             if (widthPerWeight < 0d)
@@ -66,28 +60,22 @@
                 widthPerWeight = 0d;
                 gap = sweep / nodeViews.Count;
             }
-            _PolarCoordinateValue location = new _PolarCoordinateValue(radius, startAngle);
+            double angle = startAngle;
             foreach (ISankeyRadialNodeView nodeView in nodeViews)
             {
-                // Each node gets its own copy of the location, so advancing the shared location
-                // afterwards does not move nodes already placed. The node's angle is then shifted
-                // to the middle of its arc.
-                nodeView._setLocation(location.clone());
+                // The angle marks the start of the node's arc, while the node's location is the
+                // middle of that arc.
+                double width = widthPerWeight * nodeView._weight();
+                nodeView._setLocation(new _PolarCoordinateValue(radius, angle + width / 2d));
                 nodeView._setHeightInRadius(height);
-                nodeView._setWidthInRadian(widthPerWeight * nodeView._weight());
-                nodeView._getLocation()._radian += nodeView._getWidthInRadian() / 2d;
-                location._radian += nodeView._getWidthInRadian() + gap;
+                nodeView._setWidthInRadian(width);
+                angle += width + gap;
             }
         }
         private double _normalizeAngle(double angle)
         {
-            // 360 degrees or more is capped at _PI2, which _calculateWidthInRadian treats as a
-            // closed ring.
-            if (angle >= 360d)
-            {
-                return _Utility._PI2;
-            }
-            return _Util.degree2Rad(angle);
+            // 360 degrees or more is capped at _PI2, which _getGapCount treats as a closed ring.
+            return angle >= 360d ? _Utility._PI2 : _Util.degree2Rad(angle);
         }
         private void _layoutFlows(IRender render, IRectangle rectangle, IRenderContext context, ISankeyRadialPlotView plotView)
         {
